When loading an account list fails, for example because the connection drops, the failure escapes the refresh. The refreshing state is never cleared, and a refresh started by the user has nobody to catch the error. Local cache trouble makes this worse: a cache file that cannot be read, or a cache folder that cannot be created, also throws.

A failed refresh should end cleanly, keep the accounts already on screen, and give the page a readable reason that goes away after the next successful load. The cache is only a convenience, so problems reading or writing it should never stop a list from loading.

The refresh path has no answer for a load that fails. When the list is forced, empty or stale, the code awaits LoadItems, assigns the result to AllItems and then filters. If LoadItems throws, everything after it is skipped, including the line that sets IsRefreshing to false and the two property notifications. An indicator bound to IsRefreshing therefore probably keeps spinning after a pull to refresh, although the work is over.

The exception then has to go somewhere. ForceRefreshItems is async void and awaits RefreshItems(true) with no handling of its own, so a failure there can't be caught by whoever starts it and is likely to bring the app down. Being offline for a moment is an ordinary condition on a phone, and it should not cost the user the session or the list they are looking at.

I want to catch the failure inside RefreshItems instead of in ForceRefreshItems. A catch in the latter would protect only the forced command, while the login requests page awaits RefreshItems(true) directly from its own OnAppearing. Handling it at the shared point covers every entry, and the existing reset of IsRefreshing then runs in all cases. The consequence is that those callers no longer see an exception from a failed load and carry on with the old list. That is the wanted outcome, but any subclass that relies on catching it still has to be checked.

Swallowing the error silently would be a poor trade, because a user would see the spinner stop and assume the list is current. So the view model gets a bindable RefreshError string, empty by default, set with a short sentence plus the exception message, and emptied once a load succeeds. Its setter is protected, since pages only need to read it. I prefer this to raising a dialog from here: the class already talks to its pages through bound properties, and a page can decide where the text belongs. A page has to bind to it before the user sees anything. When the list is still fresh and only CheckRefreshItems runs, the message stays as it is, which is right because no new load has been tried.

Take a forced refresh with twelve accounts in AllItems, where LoadItems throws an exception whose message is "Connection refused". At present the assignment never happens, IsRefreshing keeps its value of true, and the exception leaves through the async void method. With the change AllItems still has its twelve accounts, RefreshError reads "The list could not be refreshed: Connection refused", and IsRefreshing becomes false.

The cache helpers are a second source of the same trouble. LoadCacheList checks that the file exists, but reading it can still throw, for instance when it is locked, and text that is not a valid list probably makes the deserializer throw too. A missing file already yields an empty list, so a locked one, which today gives an IOException, should give the same empty list. LoadItems implementations probably call this helper, and an unreadable cache should not hide what a server could still deliver.

SaveCacheList already accepts that writing may be impossible, yet it creates the cache folder before entering its try block. On a full or read-only store the folder creation throws while the file write would have been forgiven. Moving the folder check inside the same block makes the two consistent. I considered writing to a temporary file and swapping it in, so that an interrupted write can't leave a damaged cache, but with the reader tolerating bad content that extra step isn't needed here. The caching switch, the path and the stored content stay as they are.

Tests should use a small subclass whose LoadItems can be told to throw. They should pin that RefreshItems completes, that AllItems is unchanged, that IsRefreshing is false and RefreshError carries the message, and that a later successful load empties it. For the cache, a locked or malformed file should give an empty list, and a folder that can't be created should let SaveCacheList return normally.

@@ -58,6 +58,13 @@
 
     public abstract string PagePath { get; }
 
+    string refreshError = string.Empty;
+    /// <summary>
+    /// Why the last load failed, as text for the page to show. Empty when no load has failed
+    /// since the last successful one.
+    /// </summary>
+    public string RefreshError { get => refreshError; protected set => SetProperty(ref refreshError, value); }
+
     public async void ForceRefreshItems() {
         await RefreshItems(true);
     }
@@ -91,12 +98,23 @@
         // fresh list is kept and only CheckRefreshItems runs.
         if (force || AllItems.Count == 0 || LastUpdate.AddMinutes(Consts.RefreshMinutes) < DateTime.Now)
         {
-            AllItems = await LoadItems(); //updated cache
-            FilterItemsDispatched();//plus filters
+            // A failed load leaves AllItems and Items as they are and is reported through
+            // RefreshError instead of being thrown to the caller.
+            try
+            {
+                AllItems = await LoadItems(); //updated cache
+                RefreshError = string.Empty;
+                FilterItemsDispatched();//plus filters
+            }
+            catch (Exception ex)
+            {
+                RefreshError = $"The list could not be refreshed: {ex.Message}";
+            }
         }
         else CheckRefreshItems();
 
-        // IsRefreshing is cleared on both paths, so any refresh indicator bound to it stops.
+        // IsRefreshing is cleared on both paths, and after a failed load too, so any refresh
+        // indicator bound to it stops.
         IsRefreshing = false;
         OnPropertyChanged(nameof(AllItems));
         OnPropertyChanged(nameof(Items));
@@ -126,10 +144,13 @@
     protected static string LoadTextFile(string path) => File.ReadAllText(path);
 
     protected static List<T> LoadCacheList<T>(string path) {
-        // A missing file, disabled caching or a null deserialization result all give an empty
-        // list.
-        if (App.AppViewModel.AllowAccountCaching && File.Exists(path))
-            return JSON.Deserialize<List<T>>(App.AppViewModel.Keys.TryDecryptS(LoadTextFile(path), "")) ?? new();
+        // A missing or unreadable file, disabled caching, content that is not a valid list or a
+        // null deserialization result all give an empty list.
+        if (App.AppViewModel.AllowAccountCaching && File.Exists(path)) {
+            try //possible to not be able to read
+            { return JSON.Deserialize<List<T>>(App.AppViewModel.Keys.TryDecryptS(LoadTextFile(path), "")) ?? new(); }
+            catch (Exception) { }
+        }
         return new();
     }
 
@@ -138,10 +159,12 @@
             // An empty list is never written, so an existing cache file keeps its previous
             // contents.
             if (srcList.Count > 0) {
-                if (!Directory.Exists(Consts.PathForCache))
-                    Directory.CreateDirectory(Consts.PathForCache);
-                try //possible to not be able to write
-                { File.WriteAllText(path, App.AppViewModel.Keys.EncryptS(JSON.Serialize(srcList), "Tech")); }
+                try //possible to not be able to create the folder or write
+                {
+                    if (!Directory.Exists(Consts.PathForCache))
+                        Directory.CreateDirectory(Consts.PathForCache);
+                    File.WriteAllText(path, App.AppViewModel.Keys.EncryptS(JSON.Serialize(srcList), "Tech"));
+                }
                 catch (Exception) { }
             }
         }
